The stored-hull check only compares sizes. A vehicle whose pieces changed on one end but not the other can keep a stored hull of about the right size that sits in the wrong place. The pieces then stick out past one side of the hull, and that hull is still accepted after a portal or when someone takes the wheel. A stored hull should also be refused, and rebuilt from the pieces, when the pieces reach well past it on any one side.

Today the postfix takes `convexHullBounds.size` and `GetPiecesBounds().size` and sets `isShort` when the built size is more than `MaxShortfallMetres` larger on any axis. Only sizes are compared. Position plays no part, so a stored hull with the right extent but the wrong centre passes. Suppose pieces were taken off the stern and the same length was added at the bow after the hull was last saved. The stored box is the same size but shifted, and the bow pieces hang outside it. The file exists to catch stored hulls that no longer match the pieces, so this is a real gap in its own job.

The fix is to compare the boxes side by side as well as by size. For each axis I take how far the pieces' minimum lies below the stored minimum and how far their maximum lies above the stored maximum. The largest of these six values is how far the pieces reach past the stored hull. If it exceeds `MaxShortfallMetres`, the stored hull is refused in the same way as a short one. Both values are probably `Bounds` in the vehicle's local space, since the existing code already compares their sizes directly. `min` and `max` are then comparable in the same way, and `Mathf.Max` from UnityEngine, which the file already imports, is enough.

The size check cannot be replaced by the side check alone. A hull that is 0.6 m short on both ends of an axis is 1.2 m short overall but reaches past by only 0.6 m on either side, so the size check still has to catch it. I keep `isShort` exactly as it is and add a second flag, computed only when the hull is not already short, so each case produces one clear message. While the vehicle loads, nothing changes in behaviour: the hull is still always rebuilt, and the log line now also says when the pieces reach past the stored hull. After loading, a short hull keeps its existing warning text, and an offset hull gets its own warning before the rebuild.

Worked example: the stored hull runs from (-2, 0, -5) to (2, 3, 5), size (4, 3, 10). The pieces run from (-2, 0, -3.5) to (2, 3, 6.5), also size (4, 3, 10). Under the current lines every size difference is 0, `isShort` is false, and once loading is finished the stored hull is kept although 1.5 m of bow sticks out. Under the new lines the overhang above on z is 6.5 − 5 = 1.5, which is more than 1, so the hull is refused and rebuilt. Second example: the pieces run from z −5.5 to 5.5 against the same stored hull. The size shortfall is exactly 1.0, which is not more than 1, and each side reaches past by 0.5. The hull is accepted both before and after the change, so the strict comparison behaves the same on both checks.

A pieces box that lies entirely inside the stored hull gives only negative or zero values and is never refused. That matches today's behaviour for hulls larger than the pieces. I refuse no hull for being too large, only for leaving pieces uncovered.

Nothing outside this class changes. The patch is still applied under the same setting, keeps the same class name, and keeps the same short-hull message. A test should set up an equal-sized but shifted stored hull and check that it is rebuilt after loading and kept during loading only through the rebuild. It should also check that the 1.0 m boundary case is accepted.

@@ -2,7 +2,8 @@
  * Checks every load of the hull stored with a vehicle against the hull built from its pieces.
  * While the vehicle loads, the hull is always rebuilt from the pieces and the comparison is
  * logged; afterwards, a stored hull that falls more than MaxShortfallMetres short of the pieces
- * on any axis is refused and the hull is rebuilt from the pieces.
+ * on any axis, or that the pieces reach more than MaxShortfallMetres past on any one side, is
+ * refused and the hull is rebuilt from the pieces.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -28,11 +29,15 @@
                 return;
             }
 
-            var stored = __instance.convexHullBounds.size;
-            var built = __instance.GetPiecesBounds().size;
+            var storedBounds = __instance.convexHullBounds;
+            var builtBounds = __instance.GetPiecesBounds();
+            var stored = storedBounds.size;
+            var built = builtBounds.size;
             bool isShort = built.x - stored.x > MaxShortfallMetres
                            || built.y - stored.y > MaxShortfallMetres
                            || built.z - stored.z > MaxShortfallMetres;
+            // A hull of the right size can still sit in the wrong place and leave pieces outside it.
+            bool isOffset = !isShort && MaxOverhang(storedBounds, builtBounds) > MaxShortfallMetres;
             var id = __instance.Manager?.PersistentZdoId;
 
             // A vehicle counts as loading until LoadSettlePatches has released it, or, without
@@ -41,7 +46,8 @@
             if (movement == null || !LoadSettlePatches.HasFinishedLoading(movement, __instance))
             {
                 Plugin.Log.LogInfo($"Vehicle {id}: stored hull {stored} m, hull built from its pieces {built} m"
-                                   + (isShort ? $", more than {MaxShortfallMetres:F0} m short" : "")
+                                   + (isShort ? $", more than {MaxShortfallMetres:F0} m short"
+                                      : isOffset ? $", with pieces reaching more than {MaxShortfallMetres:F0} m past it on one side" : "")
                                    + "; building it from the pieces while the vehicle loads.");
                 __instance.RebuildBounds();
                 return;
@@ -52,6 +58,22 @@
                 Plugin.Log.LogWarning($"Vehicle {id}: refused the stored hull {stored} m, more than {MaxShortfallMetres:F0} m short of the {built} m built from its pieces; keeping the hull built from the pieces.");
                 __instance.RebuildBounds();
             }
+            else if (isOffset)
+            {
+                Plugin.Log.LogWarning($"Vehicle {id}: refused the stored hull {storedBounds.min}..{storedBounds.max}, the pieces at {builtBounds.min}..{builtBounds.max} reach more than {MaxShortfallMetres:F0} m past it on one side; keeping the hull built from the pieces.");
+                __instance.RebuildBounds();
+            }
+        }
+
+        /// <summary>
+        /// The largest distance by which the pieces reach past the stored hull on any one side;
+        /// zero or less when the stored hull covers them.
+        /// </summary>
+        private static float MaxOverhang(Bounds stored, Bounds built)
+        {
+            var below = stored.min - built.min;
+            var above = built.max - stored.max;
+            return Mathf.Max(Mathf.Max(below.x, below.y, below.z), Mathf.Max(above.x, above.y, above.z));
         }
     }
 }
